A tornado that follows a waypoint path can only circle it: after the last waypoint it heads back to the first, and nothing on its route ever ends it. Level designers need a per-tornado option for a one-way run, where it walks to the last waypoint and dissolves there, even if the game was saved and loaded on the way. Existing tornadoes must keep looping.

ProcessNextAnchor picks a new waypoint whenever _curAnchor and _nextAnchor name the same cell. It raises CurrentPointIndex and, once that reaches Path.Waypoints.Count, sets it back to 0. There is no other outcome, so a path always behaves as a closed loop. A designer who wants a tornado to sweep a corridor once and vanish has no setting for it; the public values beside Damage and TornadoSpeed say nothing about the end of the route.

The class already has the right ending in Dissolve, which StormCloud calls on its own tornado, and the dissolved state is saved along with the waypoint index. So I want a public bool, DissolveAtPathEnd, false by default, that makes arrival at the last waypoint call Dissolve and return. Returning at that point matters: falling through would go on to another step and another MoveTo for a tornado that has just ended. Destroying the object instead would throw away the state that is meant to persist, and a StormCloud may still hold a reference to it. I also prefer a flag on the tornado to one on the path, since the path may be shared and this concerns only how the tornado ends.

The trap is that equal anchors do not always mean a waypoint has been reached. FixOpenOrMoved rebuilds the anchors from the grid position, so after a load they probably match wherever the tornado happens to stand, while the saved index already names the waypoint it was walking toward. Testing the index alone would dissolve it halfway. I therefore also compare _curAnchor with the last waypoint's own cell, and if they differ I keep the index on the last waypoint and walk there. That comparison has the same three parts as the existing arrival test, so both can go through one small helper, HasReachedAnchor.

Take three waypoints with the last at grid (7, 5) on floor 0, and index 2. With _curAnchor on (7, 5), the present code raises the index to 3, wraps it to 0 and heads for the first waypoint; with the option on, the tornado dissolves and the index stays 2. With both anchors rebuilt at (4, 5), the present code again wraps to 0; with the option on, the index stays 2, _nextAnchor becomes (7, 5), and the next arrival there dissolves it. With the option off, both cases still give 0.

A path of one waypoint works the same way: the tornado walks to it and dissolves. One that begins on the last waypoint with the index already there dissolves at once, which is consistent with having no route left. An index beyond the list is treated as the last waypoint when the option is on. Tests should pin the wrap with the option off, IsDissolved after arrival with it on, and the rebuilt-anchor case staying undissolved until the last cell. The summary at the top also has to mention the new ending.

@@ -3,7 +3,8 @@
  * the characters there and, once per saved state, swaps an uncharged crystal for a charged one.
  * ManualUpdate, driven through LevelData.ManualUpdateReceivers, calls ProcessNextAnchor when the
  * tornado reaches its current cell. That call steps _curAnchor toward _nextAnchor and, on arrival,
- * picks the next waypoint. The waypoint index, the crystal flag and the dissolved state persist as
+ * picks the next waypoint, or dissolves the tornado at the last one if DissolveAtPathEnd is set.
+ * The waypoint index, the crystal flag and the dissolved state persist as
  * JSON. FixOpenOrMoved rebuilds the anchors from the grid position and reapplies the visible or
  * dissolved state.
  */
@@ -46,6 +47,12 @@
 	public int TornadoSpeed = 1;
 	
 	public int Damage = 50;
+	
+	/// <summary>
+	/// When set, the tornado dissolves on reaching the last waypoint instead of starting the path
+	/// over.
+	/// </summary>
+	public bool DissolveAtPathEnd = false;
 	
 	public override void FixOpenOrMoved()
 	{
@@ -175,17 +182,36 @@
 		SetTargetPosition(AnchoredItem.Anchor.AnchorToPosition(_curAnchor) + _offset);
 	}
 	
+	private bool HasReachedAnchor(AnchoredItem.Anchor anchor)
+	{
+		return _curAnchor.FloorNumber == anchor.FloorNumber && _curAnchor.GridX == anchor.GridX && _curAnchor.GridZ == anchor.GridZ;
+	}
+	
 	private void ProcessNextAnchor()
 	{
 		// On reaching the waypoint, the index advances and wraps; for example, with 3 waypoints,
-		// index 2 goes to 0. Without a path, the anchors stay equal and the step below is zero.
-		if (_curAnchor.FloorNumber == _nextAnchor.FloorNumber && _curAnchor.GridX == _nextAnchor.GridX && _curAnchor.GridZ == _nextAnchor.GridZ)
+		// index 2 goes to 0. With DissolveAtPathEnd, the tornado dissolves there instead of
+		// wrapping. Without a path, the anchors stay equal and the step below is zero.
+		if (HasReachedAnchor(_nextAnchor))
 		{
 			if (Path && Path.Waypoints.Count > 0) {
-				PersistentTornadoExtrasData.CurrentPointIndex++;
+				int lastIndex = Path.Waypoints.Count - 1;
 				
-				if (PersistentTornadoExtrasData.CurrentPointIndex >= Path.Waypoints.Count) {
-					PersistentTornadoExtrasData.CurrentPointIndex = 0;
+				if (DissolveAtPathEnd && PersistentTornadoExtrasData.CurrentPointIndex >= lastIndex) {
+					if (HasReachedAnchor(Path.Waypoints[lastIndex])) {
+						Dissolve();
+						return;
+					}
+					
+					// The anchors are also equal right after InitAnchors, wherever the tornado
+					// stands, so it still has to walk to the last waypoint.
+					PersistentTornadoExtrasData.CurrentPointIndex = lastIndex;
+				} else {
+					PersistentTornadoExtrasData.CurrentPointIndex++;
+					
+					if (PersistentTornadoExtrasData.CurrentPointIndex >= Path.Waypoints.Count) {
+						PersistentTornadoExtrasData.CurrentPointIndex = 0;
+					}
 				}
 				
 				_nextAnchor = Path.Waypoints[PersistentTornadoExtrasData.CurrentPointIndex];
